Reading a CAD spline fails on valid 2D data. A control point without a Z value raises an exception if a weight, or anything other than another control point or the end of the entity, follows it. A fit point without Z always raises one. After a weighted control point, the weight pair is also handed back as unread although its value is already stored. Z should be optional for both kinds of point, and only pairs that were really not used should be handed back. A missing Y must still be an error.

The spline visit builds points from group-code pairs, and it is stricter about Z than its own comments suggest. The comment on the control point case says that a point is 10 then 20, with an optional 30 and then an optional `Cad041` weight. The code beneath it accepts a missing 30 in only two situations: when the next pair has code 0, or when it has code 10. Every other code lands in the `default` branch of the inner switch and raises a `CadException`.

The most obvious casualty is a 2D control point with a weight. Take 10=1, 20=2, 41=0.5, then 10=3, 20=4, 41=0.7, then a 0 pair. Today the 41 pair is read, the first point goes into `ControlPoints`, and the switch on `codeValue.Code` goes to `default`, so the whole parse aborts. The same happens if the last 2D control point is followed by an 11 pair that opens the fit points, which is a perfectly ordinary transition.

Fit points are stricter still. The case for 11 demands 11, 21 and 31 in exactly that order, with no way to leave out the 31. With 11=5, 21=6, 11=7, 21=8 and then 0, the third pair read is the second 11. Because it is not 31, an exception is thrown before any fit point has been stored. A planar spline defined by fit points therefore cannot be read at all if its writer leaves out Z.

There is a quieter problem after a weight. The code stores the weight in `KnotWeight`, but `codeValue` still refers to that 41 pair when the loop test runs. Since 41 is not 10, the loop ends, and the check at the end of the method puts the 41 pair into `pendingCodeValue`. That field is meant for a pair that was read ahead and not used, yet here it holds one whose value is already in the list.

The handed-back 41 is probably harmless at the moment, because the spline visit has no case for 41 and would fall through on it. It still breaks the rule stated in the header, that the pending pair is the one that ends a run. It also means that a run of weighted points never stays in the loop: each weight ends it, and the next 10 has to start a fresh visit. For 10=1, 20=2, 30=3, 41=0.5, 10=4, the present code stops with 41 pending, whereas it should go on with the 10.

All three problems come from deciding what the next pair means before asking whether it belongs to the current point. I want one simple rule: after Y, the code always holds one pair that it has read but not yet used. If that pair is a Z, I take it and read another. If the pair now held is a weight, I take it and read another. Whatever is left either starts the next point or ends the run.

For control points this replaces the inner switch with two independent `if` blocks. The special handling of 10 disappears, because a 10 matches neither block and reaches the loop test by itself. The early return for code 0 goes too: a 0 matches neither block, fails the loop test, and reaches the final check. There it differs from the entry pair, whose code is 10, so it becomes pending just as it does now.

I considered simply adding a branch for 41 to the existing switch. That would cure the weighted 2D case, but an 11 or any other legitimate code after a 2D point would still throw, and the list of accepted codes would need extending each time. A point that does have a Z already tolerates any following code, since the pair after it is only compared with `Cad041` and then passed on. Treating 2D points the same way makes the two forms consistent.

An optional 31 forces the fit point case to read one pair further than it does today, because the only way to learn that Z is absent is to look at what came instead. The present code finishes on the 31 and sets `codeValue` to null to signal that nothing is left over. With a pair read ahead, I either hand it back each time or use it when it is another 11. I prefer a loop, which matches the control point case and collects consecutive fit points in one visit.

With the new code, the first example gives control points (1, 2) and (3, 4) with Z at its default, weights 0.5 and 0.7, and the 0 pair pending. The second gives fit points (5, 6) and (7, 8), also with the 0 pair pending. In the third example the weight 0.5 is stored, the following 10 is recognised by the loop test, and parsing continues with that point in the same visit.

The Y check stays in both cases, with the same resource strings. A point without Y has no sensible reading, so 10 followed by 30, or 11 followed by 31, still throws. What does change is that an unexpected code after a complete 2D point no longer raises an error here. It goes back to the reading loop, which probably treats it like any other spline pair. I accept that, because the same code after a 3D control point is already passed on.

Weights are still appended only when a 41 is present. If a file gives weights for some control points and not for others, `KnotWeight` will be shorter than `ControlPoints` and the indices will not line up. That is already so for 3D points, and filling the gaps with a default would alter what an unweighted spline produces, so I leave it alone.

`CadEntityReader` creates this reader with its own `OwnerLink` and `EntityCodeValue`, so both draw on the same source of pairs and the pending value is what keeps them in step. Control points already leave a pending pair after their run, so the surrounding loop should cope with fit points doing the same. It is worth checking that nothing there relies on a fit point visit leaving the field untouched. The comments must follow as well: the header should say which codes read ahead, and null at the final check now only means that no run was started.

A test should cover 2D control points with weights, a 2D control point followed by an 11, and fit points with and without Z in one run. For each it should compare the stored coordinates and weights and look at the pending pair, including the pair after a trailing weight. 3D points with no weight should give the same coordinates as before. Finally, a missing 20 and a missing 21 should both still throw `CadException`.

@@ -4,7 +4,7 @@
  * further pairs through OwnerLink.__nde5be4dcc56a00ed33371490 to take in a whole run at once. The
  * pair that ends such a run is kept in pendingCodeValue rather than dropped. The table, wipeout,
  * leader and multileader visits clear pendingCodeValue on entry, so null there means nothing was
- * read ahead. The spline visit changes it only when it has read ahead.
+ * read ahead. The spline visit changes it only on codes 10, 11 and 40, which always read ahead.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.AcadTable;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Handles three kinds of run, keyed by the current code: control points (10), fit points (11)
     /// and knot values (40). Other codes fall through with codeValue null, so pendingCodeValue is
-    /// left as it was.
+    /// left as it was. Z is optional for both kinds of point. Each run goes on to the first pair that
+    /// does not belong to it, and that pair is kept in pendingCodeValue.
     /// </summary>
     public override void Visit(CadSpline spline)
     {
@@ -28,7 +29,8 @@
         {
             // A control point is 10 then 20, with an optional 30 and then an optional Cad041
             // weight. A pair 10=1, 20=2, 30=0.5 followed by another 10 yields point (1,2,0.5) and
-            // loops again on the new 10.
+            // loops again on the new 10. Any other code after a complete point ends the run and is
+            // kept pending.
             case 10:
                 codeValue = EntityCodeValue;
                 double x, y, weight;
@@ -50,63 +52,52 @@
                     controlPoint.X = x;
                     controlPoint.Y = y;
                     spline.ControlPoints.Add(controlPoint);
-                    switch (codeValue.Code)
-                    {
-                        // Code 0 ends the run right after a 2D point, so the 0 pair is kept
-                        // pending and the method returns early, skipping the final pending check.
-                        case 0:
-                            pendingCodeValue = codeValue;
-                            return;
-                        case 30:
-                            controlPoint.Z = codeValue.GetDoubleValue();
-                            break;
-                        default:
-                            throw new CadExceptions.ImageFormats.CadException(ResourceStrings2.GetString(-923288212));
-                        // Another 10 means a 2D point followed directly by the next point, so the
-                        // loop restarts on this value without another read.
-                        case 10:
-                            continue;
-                    }
-
-                    // After Z, one more pair is read; only a Cad041 pair is taken as a weight.
-                    // Whatever pair was read becomes the loop test and, once the loop ends, the
-                    // pending value.
-                    codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
+                    if (codeValue.Code == 30)
+                    {
+                        controlPoint.Z = codeValue.GetDoubleValue();
+                        codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
+                    }
+
+                    // A weight may follow a 2D point as well as a 3D one. Once it is stored, the
+                    // next pair is read, so codeValue always holds an unused pair at the loop test
+                    // and, once the loop ends, as the pending value.
                     if (codeValue.Attribute == FileFormats.Cad.CadEntityAttribute.Cad041)
                     {
                         weight = codeValue.GetDoubleValue();
                         spline.KnotWeight.Add(weight);
+                        codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
                     }
                 }
 
                 break;
-            // A fit point must arrive as exactly 11, 21, 31 in that order, or an exception is
-            // thrown.
+            // A fit point is 11 then 21, with an optional 31. Consecutive fit points are read as
+            // one run, and the first pair that belongs to no fit point is kept pending.
             case 11:
                 codeValue = EntityCodeValue;
-                x = codeValue.GetDoubleValue();
-                codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
-                if (codeValue.Code != 21)
+                while (codeValue.Code == 11)
                 {
-                    throw new CadExceptions.ImageFormats.CadException(ResourceStrings2.GetString(-923288233));
+                    x = codeValue.GetDoubleValue();
+                    codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
+                    // As with control points, Y must follow X directly.
+                    if (codeValue.Code != 21)
+                    {
+                        throw new CadExceptions.ImageFormats.CadException(ResourceStrings2.GetString(-923288233));
+                    }
+
+                    y = codeValue.GetDoubleValue();
+                    codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
+                    // A 2D point is stored with Z left at its default.
+                    fitPoint = new CadObjects.Cad3DPoint();
+                    fitPoint.X = x;
+                    fitPoint.Y = y;
+                    spline.FitPoints.Add(fitPoint);
+                    if (codeValue.Code == 31)
+                    {
+                        fitPoint.Z = codeValue.GetDoubleValue();
+                        codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
+                    }
                 }
 
-                y = codeValue.GetDoubleValue();
-                codeValue = OwnerLink.__nde5be4dcc56a00ed33371490();
-                if (codeValue.Code != 31)
-                {
-                    throw new CadExceptions.ImageFormats.CadException(ResourceStrings2.GetString(-923288233));
-                }
-
-                double z = codeValue.GetDoubleValue();
-                fitPoint = new CadObjects.Cad3DPoint();
-                fitPoint.X = x;
-                fitPoint.Y = y;
-                fitPoint.Z = z;
-                spline.FitPoints.Add(fitPoint);
-                // Clearing codeValue marks that the last pair read (the 31) was fully used, so
-                // nothing is left pending.
-                codeValue = null;
                 break;
             case 40:
                 // Pre-sizes the list from KnotsNumber, with a negative count clamped to zero
@@ -129,7 +120,8 @@
         }
 
         // Only a pair read past the entry pair is kept; if codeValue is still the entry pair,
-        // nothing new was read.
+        // nothing new was read. codeValue is null only when the code started none of the three
+        // runs.
         if (codeValue != null && !codeValue.Equals(EntityCodeValue))
         {
             pendingCodeValue = codeValue;
